Picking a whole team in the not-assigned list ignores the active search. With a phrase typed, it ticks team members the search is hiding and brings the full list back while the phrase is still set, so people can be selected whom the user had filtered out. It should tick only the members currently shown and leave the search in force; with no search, the whole team is still ticked. Picking the group of employees who have no team should tick them instead of failing, and a search phrase reset to null should show everyone.

ExecSelectMembers loops over NotAssignedEmployees and checks every entry whose TeamName equals para.ToString(). It then sets filteredEmployees to a copy of the whole not-assigned list and builds the grouped view from that. Nothing in it looks at searchPhrase, and its own comment says the rebuilt view covers everything whatever the phrase is. The phrase itself is not touched, so after the command the property still holds the user's text while the list box no longer obeys it.

Take three not-assigned employees: Anna and Bob in team Blue, Joanne in team Red, with the phrase "ann". changeSearchPhrase leaves Anna and Joanne. Selecting Blue today checks Anna and Bob, and the list shows all three again. The user asked for the Blue people in front of them and also got Bob, who was filtered out. Since checked entries are probably what Add moves across, Bob is then one click from being assigned. Under the new lines the same action checks Anna only, and the list still holds Anna and Joanne.

The cause is that the filter exists only inside the change callback, as an expression over e.NewValue, so no other method can ask which entries the search lets through. I want that rule in one place, GetMatchingEmployees, which reads searchPhrase and NotAssignedEmployees. The callback can use it because a dependency property already returns its new value when its changed callback runs. ExecSelectMembers can use the same method, both for the entries it checks and for the list it shows afterwards.

The code suggests a shorter route: loop over filteredEmployees, which is meant to hold what is shown. I prefer not to lean on it. It is a public property that callers assign as well; the main window sets it to the same list it passes as NotAssignedEmployees. A caller that set only the two main lists would hit a null there, in a command that works today. Working from the phrase and the not-assigned list needs nothing new from callers. Another option is to clear the phrase when a team is picked, but that throws away the user's search and still checks people they could not see.

Reading searchPhrase outside the callback brings up its initial value. The metadata supplies only a callback and no default, so the phrase is null until something sets it, and picking a team before any search is the ordinary case. The helper therefore treats null and empty alike and returns a copy of the whole list. That also covers a reset to null, where e.NewValue.ToString() throws today. Returning early also means Name is not read when there is no search, so selecting a team then depends on nothing it did not depend on before.

The second bad input is the command parameter. The view is grouped by TeamName, so employees whose TeamName is null form a group of their own, and its header probably passes that null on as the parameter. At present para.ToString() then throws on the first entry in the loop. With para?.ToString() the comparison becomes null against null, so exactly the shown employees with no team are checked. An empty TeamName is still a different value and is not swept in.

Some things should stay put. The command still only checks and never unchecks, so a box the user ticked before searching keeps its tick even when the search hides it. The helper ends in ToList in both branches, so each call gives a fresh list whose default view starts without group or sort descriptions; adding them afterwards does not double them. The comments that describe the old reach of the command and the empty-phrase reasoning have to change with the code.

A test should pin the Anna, Bob and Joanne case: after selecting Blue under "ann", Bob is unchecked, filteredEmployees holds Anna and Joanne, and searchPhrase is still "ann". With the phrase never set, the same call should check Anna and Bob and list all three. A null parameter should check only an employee whose TeamName is null. Finally, moving the phrase from "ann" to null should bring back the full list without an exception.

@@ -4,7 +4,8 @@
  * and SelectMembers commands, created in Dialog_Loaded, change the two lists or their check marks,
  * then rebuild the list boxes' item sources as views grouped by TeamName and sorted by team, last
  * name and first name. Setting searchPhrase runs a change callback that filters the not-assigned
- * list by Name. WaitForButtonPressAsync attaches button and key handlers and completes its task
+ * list by Name, and SelectMembers checks only employees that this filter shows.
+ * WaitForButtonPressAsync attaches button and key handlers and completes its task
  * once; the caller must set both lists before the commands or the search run.
  */
 using CylaLia.PDC.Data.Model;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Any change of value, including a reset to an empty string, calls changeSearchPhrase;
-        /// assigning the value the property already holds does not.
+        /// assigning the value the property already holds does not. The value is null until
+        /// something sets it, and null counts as no search.
         /// </summary>
         public static readonly DependencyProperty searchPhraseProperty =
            DependencyProperty.Register(nameof(searchPhrase), typeof(string), typeof(MulitLineEmployeeAssignmentGialog), new PropertyMetadata(new PropertyChangedCallback(changeSearchPhrase)));
@@ -210,22 +212,26 @@
         }
 
         /// <summary>
-        /// Checks every not-assigned employee whose TeamName equals the string form of the command
-        /// parameter. It only ever checks and never unchecks, so a second call for the same team
-        /// changes nothing.
+        /// Checks every not-assigned employee that the current search shows and whose TeamName
+        /// equals the string form of the command parameter. Team members hidden by the search keep
+        /// their check mark as it is. It only ever checks and never unchecks, so a second call for
+        /// the same team under the same search changes nothing.
         /// </summary>
         private void ExecSelectMembers(object para)
         {
-            foreach (var item in NotAssignedEmployees)
-            {
-                if(item.TeamName == para.ToString())
+            // A null parameter stands for the employees without a team, whose TeamName is null.
+            var teamName = para?.ToString();
+            var shownEmployees = GetMatchingEmployees();
+            foreach (var item in shownEmployees)
+            {
+                if(item.TeamName == teamName)
                 {
                     item.IsChecked = true;
                 }
             }
-            // The rebuilt view covers the whole not-assigned list, whatever the current search
-            // phrase.
-            filteredEmployees = NotAssignedEmployees.ToList();
+            // The rebuilt view covers the same entries as before, so the list keeps matching the
+            // search phrase.
+            filteredEmployees = shownEmployees;
             var firstView = CollectionViewSource.GetDefaultView(filteredEmployees);
             firstView.GroupDescriptions.Add(new PropertyGroupDescription("TeamName"));
             firstView.SortDescriptions.Add(new System.ComponentModel.SortDescription("TeamName", System.ComponentModel.ListSortDirection.Ascending));
@@ -235,6 +241,21 @@
 
         }
 
+        /// <summary>
+        /// The not-assigned employees that the current search phrase lets through, always as a new
+        /// list. Without a phrase that is everyone.
+        /// </summary>
+        private List<EmplInfo> GetMatchingEmployees()
+        {
+            // The phrase is null until the first search.
+            if (string.IsNullOrEmpty(searchPhrase))
+            {
+                return NotAssignedEmployees.ToList();
+            }
+            var phrase = searchPhrase.ToLower();
+            return NotAssignedEmployees.Where(p => p.Name.ToLower().Contains(phrase)).ToList();
+        }
+
         public BaseCommand Add
         {
             get { return (BaseCommand)GetValue(AddProperty); }
@@ -287,15 +308,14 @@
         /// <summary>
         /// Filters the not-assigned list with a case-insensitive substring match on Name and
         /// rebuilds its grouped, sorted view. Example: the phrase "ann" keeps "Anna" and "Joanne"
-        /// and drops "Bob"; an empty phrase keeps everyone, because every string contains the empty
-        /// string.
+        /// and drops "Bob"; an empty or null phrase keeps everyone.
         /// </summary>
         private static void changeSearchPhrase(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dialog = d as MulitLineEmployeeAssignmentGialog;
             // This reads NotAssignedEmployees, so the phrase must not change before that list is
-            // set.
-            dialog.filteredEmployees = dialog.NotAssignedEmployees.Where(p => p.Name.ToLower().Contains(e.NewValue.ToString().ToLower())).ToList();
+            // set. The property already holds the new phrase when this callback runs.
+            dialog.filteredEmployees = dialog.GetMatchingEmployees();
             var firstView = CollectionViewSource.GetDefaultView(dialog.filteredEmployees);
             firstView.GroupDescriptions.Add(new PropertyGroupDescription("TeamName"));
             firstView.SortDescriptions.Add(new System.ComponentModel.SortDescription("TeamName", System.ComponentModel.ListSortDirection.Ascending));
